The path profile print class builds its print document and, for the preview path, a print preview dialog inside one long constructor. Neither object is ever released: the modal preview form keeps its window resources until garbage collection, and the document is never disposed. The constructor should be split into clear steps that release both objects when printing or previewing ends. Printing, preview and error logging should behave as before.

Today the constructor reads the image and title from the PathProfileControl and then does everything else inline. It creates a PrintDocument, names it (falling back to "Path Profile" when the title is empty), sets landscape and hooks OnPrintPage. It then either creates a PrintPreviewDialog and shows it modally or calls Print directly, all inside one try/catch that logs failures. The PrintPreviewDialog is a Form shown with ShowDialog. A modal form is only hidden when it closes, not disposed, so every preview leaves a dead form and its handles behind until the finalizer runs. The PrintDocument is a component too, and it is never disposed either. The cause is structural: document setup, dialog handling and error handling are tangled in one block, and there is no natural place for a using scope.

I want three pieces. A CreateDocument method returns a fully configured document, with the same name, landscape setting and PrintPage handler. A static ShowPreview method owns the dialog in a using block. The constructor wraps the document in a using block around the existing try/catch. I considered moving document creation inside the try so any failure there would be logged. That would change behaviour, though. Today an exception from building the document escapes the constructor instead of being logged, and I keep it that way by calling CreateDocument outside the try, just as the current lines build the document before entering it. The catch message and its Log.Error call stay character for character.

Timing is the edge case that matters. The document may only be disposed once nothing uses it any more. ShowDialog blocks until the preview is closed, and the preview renders through OnPrintPage while it is open. Print is synchronous as well. So leaving the using block after either call is safe. The dialog is disposed before the document, because ShowPreview returns first, and that is the right order since the dialog references the document. The early return for a null control happens before any of this and is untouched. OnPrintPage itself does not change. The class comment still holds, because the work still happens in the constructor. The one caller constructs the class with PrintFlag.NoDialog and gets the same result.

Two examples. With NoDialog and an empty GraphTitle, the current code creates a document named "Path Profile", prints it in landscape and leaves the document undisposed. The new code prints the same page under the same name and disposes the document afterwards. With ReportDialog and a title "Link A-B", the current code shows a preview titled by that document and leaves the closed PrintPreviewDialog alive. The new code shows the identical preview, then disposes the dialog and then the document.

A test should check that the NoDialog path still produces a single landscape page with the title and the scaled graph. It should also check that a printing exception is still logged and not thrown, and that an exception raised while building the document still propagates as it does now. A manual check on the preview path should confirm that opening and closing the preview several times leaves no forms behind.

@@ -29,27 +29,23 @@
             m_GraphImage = m_PathProfileControl.GetGraphImage;
             m_Title = m_PathProfileControl.GraphTitle;
 
-            PrintDocument l_Document = new PrintDocument();
-            l_Document.DocumentName = string.IsNullOrEmpty(m_Title) ? "Path Profile" : m_Title;
-            l_Document.DefaultPageSettings.Landscape = true;
-            l_Document.PrintPage += new PrintPageEventHandler(OnPrintPage);
-
-            try
+            using (PrintDocument l_Document = CreateDocument())
             {
-                if (a_PrintFlag == PrintFlag.ReportDialog)
+                try
                 {
-                    PrintPreviewDialog l_Preview = new PrintPreviewDialog();
-                    l_Preview.Document = l_Document;
-                    l_Preview.ShowDialog();
+                    if (a_PrintFlag == PrintFlag.ReportDialog)
+                    {
+                        ShowPreview(l_Document);
+                    }
+                    else
+                    {
+                        l_Document.Print();
+                    }
                 }
-                else
+                catch (Exception E)
                 {
-                    l_Document.Print();
+                    Log.Error("Error while printing the path profile", E);
                 }
-            }
-            catch (Exception E)
-            {
-                Log.Error("Error while printing the path profile", E);
             }
         }
 
@@ -77,5 +73,24 @@
             }
             e.HasMorePages = false;
         }
+
+        private PrintDocument CreateDocument()
+        {
+            PrintDocument l_Document = new PrintDocument();
+            l_Document.DocumentName = string.IsNullOrEmpty(m_Title) ? "Path Profile" : m_Title;
+            l_Document.DefaultPageSettings.Landscape = true;
+            l_Document.PrintPage += new PrintPageEventHandler(OnPrintPage);
+            return l_Document;
+        }
+
+        private static void ShowPreview(PrintDocument a_Document)
+        {
+            // A modal form is only hidden when closed, so the dialog is disposed here.
+            using (PrintPreviewDialog l_Preview = new PrintPreviewDialog())
+            {
+                l_Preview.Document = a_Document;
+                l_Preview.ShowDialog();
+            }
+        }
     }
 }
